In the purchase delivery list cell, the delivery reference and the delivery date are each a translated word followed by a value from the row. Each spells out its whole construction separately. The regular font and the first-letter capitalising converter are also fetched by their resource key, with a cast, at every place that needs them. A change to how such text is put together, or to one of those keys, has to be repeated by hand and can easily be missed. Each of these should be expressed once, with the cell looking and behaving exactly as it does today.

The cell has two labels with the same shape. The reference label shows the translated word from Trad.num_bl and then Persistent.ReferenceBL; the date label shows the word from Trad.le and then Persistent.DateLivraison. Both create two spans, bind the first to the translated word through UpperFirstCharConverter, bind the second to the row, put both into a FormattedString in that order and assign it. Only the word and the second binding differ, yet the whole sequence is written out twice. The comment above the date prefix even says "Same pattern as the reference prefix", which is a good sign that the pattern deserves a method.

Around that sits a smaller repetition. The RegularFont lookup with its string cast occurs on the reference, status, supplier and date labels, and the UpperFirstCharConverter lookup with its cast occurs for both prefixes and for the supplier name. A mistyped key in any one of these compiles without complaint and only fails when a cell is built, because GetResource takes a plain string and falls back to the application's resources. Writing each key once leaves a single place where it can go wrong.

I want one method, CreatePrefixedText, that takes the translated word and a ready-made binding for the value and returns the FormattedString. Passing the binding rather than a path and a handful of options matters, because the two values are not configured alike: the reference has only a string format, while the date has a converter, a converter parameter and a format. If the method took those pieces separately it would grow optional parameters that only one caller uses. Taking the finished binding keeps those details beside the label they belong to.

For the two lookups I prefer small read-only properties, CellFontFamily and CapitaliseConverter, to locals at the top of the template method. The converter is needed both in the new method and in the supplier binding, so a local would have to be passed along as an extra argument. They stay expression-bodied and call GetResource on each read, so nothing is stored: a cell still picks up whatever the dictionaries hold when it is built, as it does now.

Building every label through one shared factory is also tempting, but I leave it out. The labels differ in colour, size, alignment and truncation, so such a factory would either take a long parameter list or set two properties and leave the rest outside. The font property removes the literal that really repeats without disturbing how each label is laid out.

Take a row whose ReferenceBL is "A12", and suppose the translated word is "bon". Today the first span binds to the string "bon" with the path "." and the converter capitalises it to "Bon"; the second span applies the format with two leading spaces, so the label reads "Bon  A12". Afterwards the method receives "bon" and the same binding with the same format, and produces the same two spans in the same order, so the label again reads "Bon  A12".

The date works the same way. With "le" as the word, the first span gives "Le" both before and after. The second still goes through DateTimeToStringConverter with "DATETIME" as its parameter, and its output gets one leading space from the format. The spacing differs between the two labels, two spaces against one, so the method must not add a separator of its own; the space has to stay in each value's format. I put that in the method's summary because a well-meant separator there would alter both labels.

One detail of the prefix is easy to break. The word is the binding's source, not its path, which keeps it independent of the row item. The new method keeps the path "." with the word as source, and the comment explaining this moves there with it, since that is now the only place where it applies. The comments about the two leading spaces and the "DATETIME" parameter stay beside the bindings they describe.

There is one small difference in order. For the date, the value's binding is now built before the method runs, so DateTimeToStringConverter is looked up ahead of UpperFirstCharConverter. That cannot be noticed even if both keys are missing, because the reference label looks up UpperFirstCharConverter earlier in the same cell and the lookup fails there first, as it does now. With the resources in place, the result is the same. The new members are all private, so the page's public constructor, and the navigation that waits for ListeLivraisonAchatView after tapping Reception, have nothing to adapt to.

A test worth having would build a cell with stub resources and a row item, then check that each of the two labels has exactly two spans, that the first holds the capitalised word whatever the row contains, and that the second starts with two spaces for the reference and one for the date. It could also check that the reference, status, supplier and date labels all carry the font stored under RegularFont. The template method is private, so such a test would probably have to go through the page's list.

@@ -30,6 +30,32 @@
         if (Resources != null && Resources.TryGetValue(key, out var value))
             return value;
         return Application.Current.Resources[key];
+    }
+
+    // Looked up on every read, so each cell gets the resources in place when it is built.
+    private string CellFontFamily => (string)GetResource("RegularFont");
+
+    private IValueConverter CapitaliseConverter => (IValueConverter)GetResource("UpperFirstCharConverter");
+
+    /// <summary>
+    /// Builds the text of a label that shows a translated word followed by a value of the row
+    /// item. Nothing is inserted between the two, so the value binding has to bring its own
+    /// leading space in its string format.
+    /// </summary>
+    private FormattedString CreatePrefixedText(string prefix, Binding valueBinding)
+    {
+        var prefixSpan = new Span();
+        // This span shows a translated word rather than item data: the word is the binding
+        // source, "." binds to that source itself, and the converter capitalises its first
+        // character.
+        prefixSpan.SetBinding(Span.TextProperty, new Binding(".", converter: CapitaliseConverter, source: prefix));
+        var valueSpan = new Span();
+        valueSpan.SetBinding(Span.TextProperty, valueBinding);
+
+        var text = new FormattedString();
+        text.Spans.Add(prefixSpan);
+        text.Spans.Add(valueSpan);
+        return text;
     }
 
     /// <summary>
@@ -92,23 +118,14 @@
         {
             TextColor = Color.White,
             FontSize = (double)GetResource("DefaultTextSize"),
-            FontFamily = (string)GetResource("RegularFont"),
+            FontFamily = CellFontFamily,
             VerticalTextAlignment = TextAlignment.Center,
             HorizontalOptions = LayoutOptions.Start
         };
-        var numberSpan = new Span();
-        // This span shows a translated word rather than item data: Trad.num_bl is the binding
-        // source, "." binds to that source itself, and the converter capitalises its first
-        // character.
-        numberSpan.SetBinding(Span.TextProperty, new Binding(".", converter: (IValueConverter)GetResource("UpperFirstCharConverter"), source: Trad.num_bl));
-        var referenceSpan = new Span();
         // The format puts two spaces before the reference, so a ReferenceBL of "A12" shows as "
         // A12" after the translated prefix.
-        referenceSpan.SetBinding(Span.TextProperty, new Binding("Persistent.ReferenceBL", stringFormat: "  {0}"));
-        var referenceText = new FormattedString();
-        referenceText.Spans.Add(numberSpan);
-        referenceText.Spans.Add(referenceSpan);
-        referenceLabel.FormattedText = referenceText;
+        referenceLabel.FormattedText = CreatePrefixedText(Trad.num_bl,
+            new Binding("Persistent.ReferenceBL", stringFormat: "  {0}"));
         referenceFrame.Content = referenceLabel;
         header.Children.Add(referenceFrame);
 
@@ -120,7 +137,7 @@
         Grid.SetColumn(statusLabel, 1);
         Grid.SetRow(statusLabel, 0);
         statusLabel.SetBinding(Label.TextProperty, new Binding("TextStatut"));
-        statusLabel.FontFamily = (string)GetResource("RegularFont");
+        statusLabel.FontFamily = CellFontFamily;
         statusLabel.FontSize = (double)GetResource("MediumTextSize");
         // ColorStatut colours both the status text and the dot, so the two always match.
         statusLabel.SetBinding(Label.TextColorProperty, new Binding("ColorStatut"));
@@ -148,13 +165,13 @@
         stack.Children.Add(header);
 
         var supplierLabel = new Label();
-        supplierLabel.SetBinding(Label.TextProperty, new Binding("Persistent.Fournisseur.Libelle", converter: (IValueConverter)GetResource("UpperFirstCharConverter")));
+        supplierLabel.SetBinding(Label.TextProperty, new Binding("Persistent.Fournisseur.Libelle", converter: CapitaliseConverter));
         supplierLabel.TextColor = Color.Black;
         supplierLabel.FontSize = (double)GetResource("MediumTextSize");
         supplierLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
         supplierLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
         supplierLabel.HorizontalTextAlignment = TextAlignment.Start;
-        supplierLabel.FontFamily = (string)GetResource("RegularFont");
+        supplierLabel.FontFamily = CellFontFamily;
         stack.Children.Add(supplierLabel);
 
         var dateLabel = new Label
@@ -164,22 +181,15 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.CenterAndExpand,
             HorizontalTextAlignment = TextAlignment.Start,
-            FontFamily = (string)GetResource("RegularFont")
+            FontFamily = CellFontFamily
         };
-        var onSpan = new Span();
-        // Same pattern as the reference prefix, with Trad.le as the bound source.
-        onSpan.SetBinding(Span.TextProperty, new Binding(".", converter: (IValueConverter)GetResource("UpperFirstCharConverter"), source: Trad.le));
-        var dateSpan = new Span();
         // The converter receives "DATETIME" as its parameter; its output then gets one leading
         // space from the format.
-        dateSpan.SetBinding(Span.TextProperty, new Binding("Persistent.DateLivraison",
-            converter: (IValueConverter)GetResource("DateTimeToStringConverter"),
-            converterParameter: "DATETIME",
-            stringFormat: " {0}"));
-        var dateText = new FormattedString();
-        dateText.Spans.Add(onSpan);
-        dateText.Spans.Add(dateSpan);
-        dateLabel.FormattedText = dateText;
+        dateLabel.FormattedText = CreatePrefixedText(Trad.le,
+            new Binding("Persistent.DateLivraison",
+                converter: (IValueConverter)GetResource("DateTimeToStringConverter"),
+                converterParameter: "DATETIME",
+                stringFormat: " {0}"));
         stack.Children.Add(dateLabel);
 
         frame.Content = stack;
